Clicking the buy link in the registration window does nothing visible when the page cannot be opened. This happens, for example, when no default browser is set or the shell refuses the request. The result of the shell call is thrown away, so the user gets no message, no second attempt and no way to reach the page by hand.

When opening fails, the user should be told why and shown the page address, with an offer to copy it to the clipboard. When opening succeeds, the link should behave exactly as it does now.

Today `BuyRegCode_MouseUp` makes one call to the imported `ShellExecute` with the open verb, the buy page address written inline, and `ShowCommands.SW_SHOWNOACTIVATE`. The `IntPtr` that comes back is ignored. `ShellExecute` reports success with a value greater than 32. Any value from 0 to 32 is an error code, such as "no association" or "file not found". So when a machine has no browser registered for web addresses, or the association is broken, the click fails without any sign. From the user's side the link is dead, and nothing tells them where to go instead.

The buy link is the only way this window points the user at getting a code, so a silent failure leaves them stuck. The fix stays inside the buy-link handling. The registration check in `Window_Loaded`, the request in `buttonReg_Click` and `buttonTry_Click` stay exactly as they are. I touch nothing about how codes are computed, sent or stored.

I want three things. First, keep the shell call as the first attempt, unchanged in verb, parameters and show command, so the normal path looks and behaves the same. Second, read the result and treat anything at or below 32 as a failure. Third, on failure, make one more attempt through `Process.Start` with the same address. The file already uses `System.Diagnostics.Process`. `Process.Start(string)` goes through the shell's own launch logic, which sometimes succeeds where the raw call with `SW_SHOWNOACTIVATE` does not. If that also fails, with a `Win32Exception` when no handler exists, the user gets a message.

The message should name the reason in the same short Chinese wording the file already uses, and print the address so it can be typed. The dialog uses Yes/No to offer copying the address to the clipboard. Copying is useful because typing a long address from a message box is error-prone.

The address is now needed in three spots: the shell call, the fallback and the message or clipboard text. I therefore lift it into a private constant `BuyPageAddress` at the top of the class. It keeps the value the inline literal has now, so the page opened in the success case is the same. The threshold of 32 also gets a named constant, `ShellExecuteErrorLimit`, so the comparison reads clearly. It sits next to a `ShellExecuteErrors` enum holding the documented error values: 0, 2, 3, 5, 8, 11 and 26 through 32. This mirrors how `ShowCommands` already lists the show-state values beside the import, so the new enum follows an existing pattern rather than inventing one.

`DescribeShellExecuteError` turns a code into a message. Some codes share a message: the two memory cases, file and path not found, the two association cases, and the three DDE cases. Anything else, including `ERROR_BAD_FORMAT`, falls to a default that shows the numeric code. The method takes a `long` because I convert the `IntPtr` with `ToInt64()`, which is safe on both 32- and 64-bit processes. The cast to the enum only matters for values 0 to 32. Any value above 32 never reaches this method.

I considered just swapping the shell call for `Process.Start` alone. That would drop the `SW_SHOWNOACTIVATE` behaviour the current comment calls deliberate. It would also make the imported `ShellExecute` and `ShowCommands` idle. Keeping the shell call first preserves today's behaviour exactly whenever it works. The fallback only runs on a reported failure, so a working machine never sees two browser windows.

I also considered showing only a plain error with no copying. But in the failing case the browser is, by definition, hard to reach. The address is the one thing the user needs, and the clipboard saves retyping it.

The opening logic lives in `OpenBuyPage`. It returns a bool and hands back the reason through an out parameter. This keeps the mouse handler short: try to open, and only on failure show the dialog. The reason recorded is the one from `ShellExecute`, because that call gives a specific code. The fallback's exception adds nothing more useful to the user. If the fallback succeeds, the reason is reset to null and true is returned, so no message appears. The comment about the open verb and not activating the new window moves from the handler onto the call inside `OpenBuyPage`, where it stays true.

The clipboard has its own failure mode. WPF's `Clipboard.SetText` throws a `COMException` when another process holds the clipboard open. `System.Runtime.InteropServices` is already imported, so `CopyBuyPageAddress` catches exactly that and tells the user to type the address by hand. I don't use a bare catch here, unlike `buttonReg_Click`. Only this one exception is expected, and the method does nothing else that could fail.

Catching `Win32Exception` around `Process.Start` needs `System.ComponentModel`, so that import is part of the change. `MessageBoxResult` and `Clipboard` come from `System.Windows`, which is already imported. Message boxes are called as `System.Windows.MessageBox.Show` with the same leading-comma line break the rest of the file uses.

Two examples. On a machine with a working default browser, `ShellExecute` returns some value above 32. Today the page opens and nothing else happens. Afterwards the comparison with `ShellExecuteErrorLimit` passes, `OpenBuyPage` returns true, the handler returns, and the result is identical. On a machine with no association for web addresses, `ShellExecute` returns 31. Today the click does nothing at all. Afterwards the code is described as "系统中没有设置默认浏览器。" and `Process.Start` is tried. If that throws `Win32Exception`, the user sees a warning with the reason and the address. Answering Yes puts the address on the clipboard; answering No simply closes the dialog.

A test should pin down three things. The success path must not show any dialog. Each error code must map to its message, with an unknown code showing its number. A clipboard failure must produce the information message rather than an unhandled exception. Nothing here changes the window's public surface or what the startup line in the application class relies on: the window class, its constructor and its event handler names stay as they are.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 
 namespace GameFireCnReg
 {
@@ -22,6 +23,11 @@
     /// </summary>
     public partial class WindowReg : System.Windows.Window
     {
+        /// <summary>
+        /// Page where a register code can be bought; opened by clicking the buy link.
+        /// </summary>
+        private const string BuyPageAddress = "http://www.softreg.example/buy/gamefirecn/";
+
         /// <summary>
         /// Show-state values passed as nShowCmd to ShellExecute; some names are aliases sharing one
         /// value, such as SW_NORMAL and SW_SHOWNORMAL both being 1.
@@ -49,6 +55,32 @@
         private static extern IntPtr ShellExecute(IntPtr hwnd, String lpOperation, String lpFile, String lpParameters, String lpDirectory, ShowCommands nShowCmd);
 
         /// <summary>
+        /// ShellExecute reports success with a value greater than this; anything up to and including
+        /// it is an error code.
+        /// </summary>
+        private const long ShellExecuteErrorLimit = 32;
+
+        /// <summary>
+        /// Error values ShellExecute can return instead of an instance handle.
+        /// </summary>
+        public enum ShellExecuteErrors : int
+        {
+            ERROR_OUT_OF_MEMORY = 0,
+            ERROR_FILE_NOT_FOUND = 2,
+            ERROR_PATH_NOT_FOUND = 3,
+            SE_ERR_ACCESSDENIED = 5,
+            SE_ERR_OOM = 8,
+            ERROR_BAD_FORMAT = 11,
+            SE_ERR_SHARE = 26,
+            SE_ERR_ASSOCINCOMPLETE = 27,
+            SE_ERR_DDETIMEOUT = 28,
+            SE_ERR_DDEFAIL = 29,
+            SE_ERR_DDEBUSY = 30,
+            SE_ERR_NOASSOC = 31,
+            SE_ERR_DLLNOTFOUND = 32
+        }
+
+        /// <summary>
         /// XORs each character code with 9, so the output keeps the input's length and applying it
         /// twice gives back the input; for example '1' (49) becomes '8' (56), and '8' becomes '1'
         /// again. Empty input returns an empty string.
@@ -67,12 +99,68 @@
 
             return strTemp;
         }
+
+        /// <summary>
+        /// Turns a ShellExecute error value into a short message for the user.
+        /// </summary>
+        private static string DescribeShellExecuteError(long code)
+        {
+            switch ((ShellExecuteErrors)code)
+            {
+                case ShellExecuteErrors.ERROR_OUT_OF_MEMORY:
+                case ShellExecuteErrors.SE_ERR_OOM:
+                    return "系统内存不足。";
+                case ShellExecuteErrors.ERROR_FILE_NOT_FOUND:
+                case ShellExecuteErrors.ERROR_PATH_NOT_FOUND:
+                    return "找不到用于打开网页的程序。";
+                case ShellExecuteErrors.SE_ERR_ACCESSDENIED:
+                    return "访问被拒绝。";
+                case ShellExecuteErrors.SE_ERR_NOASSOC:
+                case ShellExecuteErrors.SE_ERR_ASSOCINCOMPLETE:
+                    return "系统中没有设置默认浏览器。";
+                case ShellExecuteErrors.SE_ERR_DDETIMEOUT:
+                case ShellExecuteErrors.SE_ERR_DDEFAIL:
+                case ShellExecuteErrors.SE_ERR_DDEBUSY:
+                    return "浏览器没有响应。";
+                default:
+                    return "错误代码 " + code + "。";
+            }
+        }
         /// <summary>
         /// 构造函数
         /// </summary>
         public WindowReg()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the buy page in the default browser. The shell is asked first; if it reports an
+        /// error, the address is started as a process as a second try. Returns false with the
+        /// shell's reason in failReason when neither way works.
+        /// </summary>
+        private bool OpenBuyPage(out string failReason)
+        {
+            // Passing a web address with the open verb lets the shell hand it to its default
+            // handler without activating the new window.
+            long result = ShellExecute(IntPtr.Zero, "open", BuyPageAddress, "", "", ShowCommands.SW_SHOWNOACTIVATE).ToInt64();
+            if (result > ShellExecuteErrorLimit)
+            {
+                failReason = null;
+                return true;
+            }
+
+            failReason = DescribeShellExecuteError(result);
+            try
+            {
+                Process.Start(BuyPageAddress);
+                failReason = null;
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
         }
 
 
@@ -158,9 +246,20 @@
 
         private void BuyRegCode_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Passing a web address with the open verb lets the shell hand it to its default
-            // handler without activating the new window.
-            ShellExecute(IntPtr.Zero, "open", "http://www.softreg.example/buy/gamefirecn/", "", "", ShowCommands.SW_SHOWNOACTIVATE);  
+            string failReason;
+            if (OpenBuyPage(out failReason))
+            {
+                return;
+            }
+
+            // The page could not be opened; give the address so it can be entered by hand.
+            MessageBoxResult answer = System.Windows.MessageBox.Show("无法打开购买页面：" + failReason
+                + "\n\n请在浏览器中访问：\n" + BuyPageAddress + "\n\n是否将网址复制到剪贴板？", "提示"
+                , MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+            {
+                CopyBuyPageAddress();
+            }
         }
 
         private void buttonTry_Click(object sender, RoutedEventArgs e)
@@ -168,6 +267,22 @@
             // Closing without registering leaves the settings unchanged.
             this.Close();
         }
+
+        /// <summary>
+        /// Puts the buy page address on the clipboard, telling the user if the clipboard is busy.
+        /// </summary>
+        private void CopyBuyPageAddress()
+        {
+            try
+            {
+                Clipboard.SetText(BuyPageAddress);
+            }
+            catch (COMException)
+            {
+                System.Windows.MessageBox.Show("无法访问剪贴板，请手动输入网址。", "提示"
+                    , MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
     }
 
 }
